A lamp whose efficiency is left blank is exported with 0.0 in LightEfficiency, even when its luminous flux and light power are both known. Exports should be able to fill that gap with flux divided by power, so the column is useful for lighting checks. This must be opt-in: by default the stored values stay as they are, and a supplied efficiency is always kept.

The LightEfficiency parameter is bound straight from GetModelValue(model.LightEfficiency), with no regard to the rest of the model. For a double, GetModelValue turns a null into 0.0, so a lamp without a stated efficiency gets a row claiming zero light per watt. That is physically meaningless for a working lamp, and it is avoidable whenever the same model carries LightFlux and LightPower, because efficiency is the ratio of the two.

I want this as a switch on the class, off by default. Filling the value in unconditionally would change what existing exports store, and something reading the database probably treats 0.0 as "not given". A public boolean property suits this better than a new argument, since GetInsertParameters is an override and its signature has to stay put. The calculation goes into a small private method, so the parameter line keeps the same shape as its neighbours: same key, same parameter name, same DbType.Double.

Take a lamp with a null efficiency, a flux of 3600 and a power of 40. At present it binds 0.0. With the switch off it still binds 0.0; with it on it binds 90.0. If the same lamp states an efficiency of 85, it binds 85 today and 85 in both modes afterwards, because a supplied figure from the manufacturer is better evidence than my quotient. I read each number through GetModelValue and then Convert.ToDouble, so nulls are handled the way they are now and the arithmetic always works on plain doubles.

By the time I look at the efficiency, a null and an explicit zero are the same 0.0, so with the switch on both count as missing. I accept that, since a true zero says nothing useful here. The division only happens when flux and power are both greater than zero; a missing or zero power therefore leaves 0.0 in place and never produces infinity. The quotient is not rounded. BallastPower stays out of the divisor: the result describes the light source, and adding ballast losses would make it a figure for the whole fitting. One assumption still has to be checked against whatever fills the model: LightFlux and LightPower must be given on the same basis, either both per light or both for the whole lamp, otherwise the ratio is off by the number of lights.

Tests should pin the default first: null efficiency with 3600 and 40 binds 0.0 when the switch is untouched. With it on, the same input should bind 90.0, a stated 85 should survive, and a null or zero power should leave 0.0. It is also worth asserting that the LightFlux and LightPower parameters are bound the same in both modes, since the calculation only reads them.

@@ -18,6 +18,36 @@
     /// </summary>
     public class Lamps : MepGraphicDALBase<Models.Electrical.Lamps>
     {
+        /// <summary>
+        /// 光效缺失时，是否由光通量和光源功率推算（默认不推算）
+        /// </summary>
+        public bool DeriveLightEfficiency { get; set; }
+
+        /// <summary>
+        /// 得到要写入数据库的光效值
+        /// </summary>
+        /// <param name="model">灯的模型实体</param>
+        /// <returns>模型给出的光效，或推算出的光效</returns>
+        private double GetLightEfficiency(Models.Electrical.Lamps model)
+        {
+            // A null efficiency comes back from GetModelValue as 0.0, so null and an explicit
+            // zero both count as missing.
+            double efficiency = Convert.ToDouble(GetModelValue(model.LightEfficiency));
+            if (!DeriveLightEfficiency || efficiency != 0.0)
+            {
+                return efficiency;
+            }
+
+            // Efficiency of the light source itself: BallastPower is left out of the divisor.
+            double flux = Convert.ToDouble(GetModelValue(model.LightFlux));
+            double power = Convert.ToDouble(GetModelValue(model.LightPower));
+            if (flux > 0.0 && power > 0.0)
+            {
+                return flux / power;
+            }
+            return efficiency;
+        }
+
         /// <summary>
         /// 得到某一类别的表名
         /// </summary>
@@ -58,7 +88,8 @@
             pars.Add("RatedVoltage", new SQLiteParameter("@RatedVoltage", DbType.Double, 8) { Value = GetModelValue(model.RatedVoltage) });
             pars.Add("LampRa", new SQLiteParameter("@LampRa", DbType.Double, 8) { Value = GetModelValue(model.LampRa) });
             pars.Add("ColorTemper", new SQLiteParameter("@ColorTemper", DbType.Double, 8) { Value = GetModelValue(model.ColorTemper) });
-            pars.Add("LightEfficiency", new SQLiteParameter("@LightEfficiency", DbType.Double, 8) { Value = GetModelValue(model.LightEfficiency) });
+            // May be worked out from LightFlux and LightPower, see DeriveLightEfficiency.
+            pars.Add("LightEfficiency", new SQLiteParameter("@LightEfficiency", DbType.Double, 8) { Value = GetLightEfficiency(model) });
             // ProtectLevel, like the other string fields, is stored as "" when it is null or
             // whitespace.
             pars.Add("ProtectLevel", new SQLiteParameter("@ProtectLevel", DbType.String, 255) { Value = GetModelValue(model.ProtectLevel) });
